The positions of the fields in a Modbus input's 56-byte configuration block are written as bare numbers in three places: the comment at the top, the constructor that reads a block and the method that writes one. Nothing ties them together, so changing a position in one place silently breaks round trips, and the comment already leaves out byte 16, which is always written as 2. Each position should be stated once and followed by both reading and writing. Blocks must stay byte for byte the same, and existing blocks must load exactly as they do today.

The block format is described three times today. The header comment lists the positions in prose, the byte constructor indexes the array with literals such as 24, 28 and 36, and GetByteConfig repeats the same literals on the way out. The three agree on every field they share, so this is not a wrong result I am repairing. The trouble is that the agreement is held together only by whoever last typed the numbers.

The failure this invites is a quiet one. If the writer put the break option at 34 while the reader still looked at 32, nothing would fail to compile and nothing would throw. The reader would find a zero at 32, because a new array starts zeroed, and every input would come back with break option 0. For a settings class whose main job is this conversion, I want that kind of mismatch to be hard to write at all.

The prose has already fallen behind. GetByteConfig sets byte 16 to 2, yet the header goes from the tag at 0–15 straight to the units at 24–27. The constructor does not read byte 16 either. Someone who trusts the comment would take that byte for free space. I do not know what consumes it, so I give it a neutral name and record only what the code shows: it is always 2 on writing and is ignored on reading.

My approach is a private nested class of constants, Layout, holding the block size and the start of each field. Both directions index through it, and the header comment points to it instead of repeating the list. A position then exists in one place, and moving it moves the reader and the writer together. It stays private because callers deal in whole blocks and properties of the input; no caller needs to know that the data type sits at 28.

I consider a table of field descriptors, each with a read and a write delegate, that both methods would loop over. It would remove the remaining duplication, but the fields differ in kind: single bytes, pairs, a UInt32, a float and a zero-terminated string. The table would be longer and harder to follow than the two methods it replaces. A struct with explicit layout and marshalling is another route, but it would put the whole format at the mercy of marshalling rules, for no gain over plain indexing.

The two units settings deserve slightly more than a constant each. Units and per-units have the same shape, a type byte followed by a pick byte, and that shape is spelled out twice in the reader and twice in the writer. I put it in one small read helper and one small write helper that take an offset. The casts stay as they are: the type byte is cast to Units.Type on the way in, and both type and pick are cast to byte on the way out. The user function is also a pair, func then ext, but it occurs only once in each direction, so an offset plus one is enough there.

The tag needs care because two different lengths are involved. Writing converts at most TagLength bytes, which is 15, while reading takes 16 and cuts at the first '\0'. That difference is deliberate in effect: byte 15 is never written and stays zero, so a full-length tag is still terminated. I express the reading size as TagLength plus one, which keeps it at 16 and makes the relation visible. TagLength itself stays public with the same value.

Take an input with data type 7, break option 2, the timeout enabled at 300 seconds and a break default of 1.5. On a little-endian machine the present code writes 7 at byte 28, 2 at byte 32, 1 at byte 33, the bytes 2C 01 00 00 from 36 and 00 00 C0 3F from 44. Under the new lines the constants resolve to those same positions, so the same bytes land in the same places, and the constructor turns them back into 7, 2, true, 300 and 1.5.

A long tag is the other example worth following. Twenty letters A give fifteen bytes of 0x41 at positions 0 to 14 and a zero at 15, and reading that back gives fifteen letters. The conversion call keeps its limit of TagLength and only takes its start from the constant, which is 0, so the result is the same afterwards. Byte 16 still holds 2 and still lies just beyond the sixteen bytes that the tag read takes.

I leave the handling of short arrays alone. The constructor has no length check: an array of 48 bytes loads, because the last byte it needs is 47, while one of 40 bytes gets past the timeout seconds and then throws at the break default. It would be tempting to compare the length with the new block size, but that would reject 48-byte input that is accepted today, and some device or saved file may supply exactly that. The size constant is therefore used only to allocate the block on writing.

In the same spirit I do not start validating values. A break option of 9 or an unfamiliar data type byte is taken as it stands now and will be afterwards. Rejecting or replacing such values is a separate decision about behaviour, and mixing it into a change meant to keep every byte would make it harder to trust. The multi-byte numbers also stay in BitConverter's machine order in both directions. I only reword the comment beside them so that it no longer quotes the positions 36 and 44.

Names need a quick check, since some of the constants share a name with a type. Inside Layout there is a DataType constant, and ModbusIn.DataType is also an enum that ModbusOut casts from for its default and that the input settings view model uses as a dictionary key. The constant is only ever reached as Layout.DataType, so the enum keeps its meaning everywhere else. The same holds for Units and UserFunction: the helpers and the constructor sit outside the nested class and still see the types.

A test should pin the bytes and not only the round trip, because a round trip would still pass if a shared constant were changed by mistake. That is the one risk this design adds: reader and writer now move together, so a wrong position becomes self-consistent. A fixed 56-byte array, compared with the output for an input with every field set to a distinct value, guards against it. It should include the 2 at byte 16 and the zeros in the gaps at 17–23, 34–35, 40–43 and 48–55.

The reading side deserves a matching test that starts from a literal array and checks each property, with different values in the units and per-units pairs so that a swapped offset shows up. A 48-byte array that still loads and a tag longer than fifteen characters complete the set. Since the timeout and break default depend on machine byte order, the expected bytes for those two should be built with BitConverter or the test limited to little-endian machines.

@@ -1,9 +1,8 @@
 /*
- * Holds one Modbus input's settings and converts them to and from a 56-byte block. The layout is:
- * tag 0–15, units and per-units type/pick pairs 24–27, data type 28, decimals 29, user function
- * 30–31, break option 32, timeout flag 33, timeout seconds as a UInt32 at 36–39 and the break
- * default as a float at 44–47. The byte constructor runs the index constructor first, so fields
- * absent from the block keep its defaults.
+ * Holds one Modbus input's settings and converts them to and from a 56-byte block. The nested
+ * Layout class gives the position of every field once, and both the byte constructor and
+ * GetByteConfig take their positions from it. The byte constructor runs the index constructor
+ * first, so fields absent from the block keep its defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +13,34 @@
     public class ModbusIn : Configuration.SourceItem
     {
         public const int TagLength = 15;
+
+		/// <summary>
+		/// Byte positions in the configuration block. Blocks that are already written depend on
+		/// them, so an existing position must not change.
+		/// </summary>
+		private static class Layout
+		{
+			public const int BlockSize = 56;
+
+			// at most TagLength bytes of UTF-8, then at least one '\0'
+			public const int Tag = 0;
+			public const int TagSize = TagLength + 1;
+			// always written as 2, ignored when reading
+			public const int FixedByte = 16;
+			// units are pairs: type, pick
+			public const int Units = 24;
+			public const int PerUnits = 26;
+			public const int DataType = 28;
+			public const int Decimals = 29;
+			// pair: func, ext
+			public const int UserFunction = 30;
+			public const int BreakOption = 32;
+			public const int TimeoutEnable = 33;
+			// UInt32
+			public const int TimeoutSeconds = 36;
+			// float
+			public const int BreakDefault = 44;
+		}
 
 		/// <summary>
 		/// These have the same numeric values as Modbus.ModbusDataType, so data_type indexes
@@ -73,61 +100,71 @@
 		public ModbusIn(int i, byte[] byteConfig) : this(i)
 		{
 			// tag (before '\0')
-			this.tag = System.Text.Encoding.UTF8.GetString(byteConfig, 0, 16);
+			this.tag = System.Text.Encoding.UTF8.GetString(byteConfig, Layout.Tag, Layout.TagSize);
 			// trim off garbage at end of string
 			this.tag = tag.Split('\0')[0];
 
 			//units / per_units
-			this.units = new Units((Units.Type)byteConfig[24], byteConfig[25]);
-			this.per_units = new Units((Units.Type)byteConfig[26], byteConfig[27]);
+			this.units = ReadUnits(byteConfig, Layout.Units);
+			this.per_units = ReadUnits(byteConfig, Layout.PerUnits);
 			//Modbus data type:
-			this.data_type = byteConfig[28];
+			this.data_type = byteConfig[Layout.DataType];
 			//decimal point:
-			this.decimals = byteConfig[29];
+			this.decimals = byteConfig[Layout.Decimals];
 			//user function
-			user_function = new UserFunction(byteConfig[30], byteConfig[31]);
+			user_function = new UserFunction(byteConfig[Layout.UserFunction], byteConfig[Layout.UserFunction + 1]);
 			//break option
-			this.break_option = byteConfig[32];
+			this.break_option = byteConfig[Layout.BreakOption];
 			//timeout configuration (enabled/seconds)
-			timeout_enable = byteConfig[33] != 0;
-			// The UInt32 at 36 and the float at 44 are read in BitConverter's machine byte order.
+			timeout_enable = byteConfig[Layout.TimeoutEnable] != 0;
+			// The UInt32 and the float below are read in BitConverter's machine byte order.
 			// GetByteConfig uses the same order, so a block written there reads back unchanged.
-			timeout_seconds = BitConverter.ToUInt32(byteConfig, 36);
+			timeout_seconds = BitConverter.ToUInt32(byteConfig, Layout.TimeoutSeconds);
 			//break default value
-			break_default_value = BitConverter.ToSingle(byteConfig, 44);
+			break_default_value = BitConverter.ToSingle(byteConfig, Layout.BreakDefault);
 
 		}
 
 		public override byte[] GetByteConfig()
 		{
-			byte[] resp = new byte[56];
+			byte[] resp = new byte[Layout.BlockSize];
 
-			System.Text.Encoding.UTF8.GetEncoder().Convert(this.tag.ToCharArray(), 0, this.tag.Length, resp, 0, TagLength, true, out _, out _, out _);
+			System.Text.Encoding.UTF8.GetEncoder().Convert(this.tag.ToCharArray(), 0, this.tag.Length, resp, Layout.Tag, TagLength, true, out _, out _, out _);
 
 			// Units
-			resp[16] = 2;
-			resp[24] = (byte)units.type;
-			resp[25] = (byte)units.pick;
+			resp[Layout.FixedByte] = 2;
+			WriteUnits(resp, Layout.Units, units);
 			// Per Units
-			resp[26] = (byte)per_units.type;
-			resp[27] = (byte)per_units.pick;
+			WriteUnits(resp, Layout.PerUnits, per_units);
 			// Modbus type:
-			resp[28] = (byte)data_type;
+			resp[Layout.DataType] = (byte)data_type;
 			// Decimal
-			resp[29] = (byte)decimals;
+			resp[Layout.Decimals] = (byte)decimals;
 			//user_function
-			resp[30] = (byte)user_function.func;
-			resp[31] = user_function.ext;
+			resp[Layout.UserFunction] = (byte)user_function.func;
+			resp[Layout.UserFunction + 1] = user_function.ext;
 			// break option
-			resp[32] = (byte)break_option;
+			resp[Layout.BreakOption] = (byte)break_option;
 			// timeout enabled
-			resp[33] = (byte)(timeout_enable ? 1 : 0);
+			resp[Layout.TimeoutEnable] = (byte)(timeout_enable ? 1 : 0);
 			//timeout configuration (seconds)
-			BitConverter.GetBytes(timeout_seconds).CopyTo(resp, 36);
+			BitConverter.GetBytes(timeout_seconds).CopyTo(resp, Layout.TimeoutSeconds);
 			//break default value
-			BitConverter.GetBytes(break_default_value).CopyTo(resp, 44);
+			BitConverter.GetBytes(break_default_value).CopyTo(resp, Layout.BreakDefault);
 
 			return resp;
 		}
+
+		// A units setting takes two bytes: its type, then its pick.
+		private static Units ReadUnits(byte[] block, int offset)
+		{
+			return new Units((Units.Type)block[offset], block[offset + 1]);
+		}
+
+		private static void WriteUnits(byte[] block, int offset, Units value)
+		{
+			block[offset] = (byte)value.type;
+			block[offset + 1] = (byte)value.pick;
+		}
 	}
 }
